The map's view mode (road, aerial with labels, aerial without labels) is not tracked anywhere except in the mode buttons. F3, F4 and F5 decide what to do from whether a button is enabled. The label toggle decides from an exact match on a button caption with an inverted exclamation mark. The map and the two button copies can drift apart, and a retyped caption silently breaks the toggle. The map's real mode should be the single source of truth, with the shortcuts, toggles and both button sets following it. Today's visible behaviour should stay the same.

Right now there are three view modes for the map, and the code never stores which one is current. MostrarMapaSimple sets the map to RoadMode and then writes eight button properties. MostrarMapaTexturas sets AerialMode(true) and writes six. MostrarMapaTexto works out the current label state by comparing btn_texto_1.Content.ToString() with the literal "Texto ¡", then writes both captions and the new AerialMode. The header comment says this openly: the mode is kept only in the buttons' IsEnabled and Content values, and the shortcut keys read those values back.

The weakness is that the real state lives on myMap.Mode, while every decision is made from a copy of it spread over six buttons. F3 fires only when btn_texturas_1.IsEnabled is true. F4 fires only when btn_simple_1.IsEnabled is true. F5 fires only when btn_texturas_1.IsEnabled is false. Each of these is an indirect guess at the map's mode. The label toggle is the most fragile. Its only record of whether labels are shown is one character in a caption. "Texto ¡" and "Texto !" differ only in an inverted versus normal exclamation mark. Any other content, such as a caption edited in the designer, a re-encoded source file or a localised string, makes the comparison fail. The else branch then runs, which always turns labels on.

Here is a concrete example. Suppose the map is aerial with labels and btn_texto_1 reads "Texto ¡". Pressing F5 today passes the btn_texturas_1.IsEnabled == false check and calls MostrarMapaTexto. The caption matches, so the map becomes AerialMode(false) and both captions become "Texto !". That is correct. Now suppose the caption holds anything other than those exact characters while labels are on. The same F5 takes the else branch, writes "Texto ¡" and sets AerialMode(true). The map was already in that state, so the key appears to do nothing. Pressing it again then works, which is exactly the kind of off-by-one-press bug users find baffling.

The fix I want is to read the state from the map itself. In the map control, RoadMode and AerialMode are distinct types, and AerialMode exposes a Labels flag that is the same value passed to its constructor. From myMap.Mode alone I can therefore tell road from aerial and, in aerial, whether labels are on. Nothing needs to be duplicated.

The code suggests another way: add a private field holding the current mode and update it in each of the three Mostrar methods. I am not taking that route. It would add a second copy of the state next to myMap.Mode, which is the same disease with a different host. I also do not know for certain which mode the map starts in. That is probably set in the XAML or the constructor, and a field would need an initial value that might disagree with it from the very first frame. Reading myMap.Mode has no such start-up problem, because whatever the map is showing is by definition the answer.

The rewrite adds three small queries: one for "is aerial", one for "is road" and one for "labels visible". The last is true only when the mode is an AerialMode with Labels set. It also adds one method that brings both button sets in line with the map. That method becomes the only place that writes IsEnabled and Content on the six mode buttons. Each of the three Mostrar methods then reduces to setting myMap.Mode and calling it. This removes the parallel blocks where the _1 and _2 copies had to be kept in step by hand.

The button rules come straight from the existing blocks. The road buttons are enabled unless the map is in road mode. The textures buttons are enabled unless it is aerial. The text buttons are enabled only in aerial. The caption is "Texto !" only when the map is aerial without labels, and "Texto ¡" otherwise. In road mode that yields "Texto ¡", which is exactly what MostrarMapaSimple writes today. The existing note about the next switch to aerial starting with labels shown therefore stays true, because MostrarMapaTexturas still builds AerialMode(true).

MostrarMapaTexturas currently leaves the captions untouched. After the rewrite it rewrites them to "Texto ¡", because the new mode has labels. In every path the UI allows, the caption was already "Texto ¡" at that point, because only road mode enables the textures buttons and road mode sets that caption. So this is not a visible change. It only removes a way for the caption and the map to disagree.

MostrarMapaTexto becomes a plain flip: new AerialMode with the opposite of the current Labels value, followed by the button sync. I am adding an early return when the map is not aerial. Today that case cannot be reached: the text buttons are disabled outside aerial, and F5 is guarded. If it were reached, though, the old code would jump from road straight into aerial without labels, because road mode leaves the caption at "Texto ¡". I would rather a stray call do nothing than switch views, and I will mention the guard in the comment so it reads as deliberate.

The key handler changes only in its conditions. F3 calls btn_texturas_1_Click when the map is not aerial. F4 calls btn_simple_1_Click when the map is not road. F5 calls btn_texto_1_Click when the map is aerial. These match the old IsEnabled checks whenever the buttons were correct. They also stay right in the one situation where the buttons might not be: the window's initial state before any mode button has been pressed.

The second example is the start-up case. If the map begins in road mode but the designer left btn_simple_1 enabled, F4 today would call MostrarMapaSimple and rebuild an identical RoadMode. Under the new code F4 sees RoadMode and does nothing. In the reverse case, where the map begins aerial but btn_texturas_1 is enabled, F5 today would be ignored. Under the new code it toggles the labels as the user expects.

There are a few edge cases. If myMap.Mode were ever null or some other mode type, the queries report neither road nor aerial. The sync method then enables the road and textures buttons and disables the text buttons, which lets the user pick a real mode from there. The panel show and hide methods only switch Visibility between the _1 and _2 sets and never touch IsEnabled or Content, so they need no change. They keep working because both copies are always written together.

The header comment has to change, because it currently claims the mode is kept only in the buttons and that the shortcuts read them back. After the rewrite, both statements would be false. The comments on F3 through F5 and on the three Mostrar methods need the same treatment, so no comment still describes the old button-reading logic.

The tests I would want are these. Switching to road, then textures, then text, then text again should leave myMap.Mode as RoadMode, then AerialMode with Labels true, then false, then true, with both captions following: "Texto ¡", "Texto ¡", "Texto !", "Texto ¡". F5 in road mode should leave the map unchanged. F3 pressed while already aerial, and F4 pressed while already road, should not replace the mode object. Setting a caption to an arbitrary string by hand and then pressing F5 in aerial-with-labels should still turn the labels off. That last case is the one the old code gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Handles the map window's input and its client data. Mouse and keyboard handlers rotate the map,
  * show the pointer's coordinates while Left Ctrl is held, toggle the side panels and switch the
- * map between road view, aerial with labels and aerial without labels. The current mode is kept
- * only in the buttons' IsEnabled and Content values, and the shortcut keys read those values back.
+ * map between road view, aerial with labels and aerial without labels. The current mode is read
+ * back from myMap.Mode itself; the shortcut keys decide from it, and both copies of the mode
+ * buttons are brought in line with it after every switch.
  * Filter boxes and layer checkboxes reload the client grid (and other layers) and then call
  * DibujarMarcasEnElMapa. Selecting a grid row centres the map on that client and loads its quote
  * history through the shared connection con, which is opened and closed around each query.
@@ -165,9 +166,10 @@
 
             if (e.Key == Key.F3)
             {
-                // F3 and F4 call a mode's handler only when that mode's button is enabled, which
-                // means the map is not already in that mode.
-                if (btn_texturas_1.IsEnabled == true)
+                // F3 and F4 switch the map only when it is not already in that mode. The mode is
+                // judged from myMap.Mode, not from the buttons, so a stale button cannot block or
+                // repeat a switch.
+                if (!EsModoAereo())
                 {
                     btn_texturas_1_Click(null, null);
                 }
@@ -175,7 +177,7 @@
 
             if (e.Key == Key.F4)
             {
-                if (btn_simple_1.IsEnabled == true)
+                if (!EsModoCarreteras())
                 {
                     btn_simple_1_Click(null, null);
                 }
@@ -183,9 +185,8 @@
 
             if (e.Key == Key.F5)
             {
-                // The textures button is disabled only while aerial mode is on, so F5 toggles the
-                // labels only in aerial view, as the text buttons themselves do.
-                if (btn_texturas_1.IsEnabled == false)
+                // F5 toggles the labels only in aerial view, as the text buttons themselves do.
+                if (EsModoAereo())
                 {
                     btn_texto_1_Click(null, null);
                 }
@@ -283,6 +284,47 @@
             btn_mostrar_der.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// The map's own Mode is the only record of the current view. RoadMode is road view and
+        /// AerialMode is aerial, whose Labels value tells whether the labels are shown.
+        /// </summary>
+        private bool EsModoAereo()
+        {
+            return myMap.Mode is AerialMode;
+        }
+
+        private bool EsModoCarreteras()
+        {
+            return myMap.Mode is RoadMode;
+        }
+
+        private bool EtiquetasVisibles()
+        {
+            AerialMode aereo = myMap.Mode as AerialMode;
+            return aereo != null && aereo.Labels;
+        }
+
+        /// <summary>
+        /// Brings both copies of the mode buttons in line with myMap.Mode. A mode's button is
+        /// disabled while the map is in that mode, the text buttons are enabled only in aerial
+        /// view, and their caption is "Texto !" only while aerial labels are hidden.
+        /// </summary>
+        private void ActualizarBotonesModo()
+        {
+            bool aereo = EsModoAereo();
+            bool carreteras = EsModoCarreteras();
+            string texto = (aereo && !EtiquetasVisibles()) ? "Texto !" : "Texto ¡";
+
+            btn_simple_1.IsEnabled = !carreteras;
+            btn_simple_2.IsEnabled = !carreteras;
+            btn_texturas_1.IsEnabled = !aereo;
+            btn_texturas_2.IsEnabled = !aereo;
+            btn_texto_1.IsEnabled = aereo;
+            btn_texto_2.IsEnabled = aereo;
+            btn_texto_1.Content = texto;
+            btn_texto_2.Content = texto;
+        }
+
         private void btn_simple_1_Click(object sender, RoutedEventArgs e)
         {
             MostrarMapaSimple();
@@ -297,20 +339,13 @@
 
         /// <summary>
         /// Road mode disables its own button and the text toggle, and enables the textures buttons.
-        /// It resets both text buttons to "Texto ¡" so the next switch to aerial starts with labels
+        /// The text buttons go back to "Texto ¡" so the next switch to aerial starts with labels
         /// shown, which matches AerialMode(true).
         /// </summary>
         private void MostrarMapaSimple()
         {
             myMap.Mode = new RoadMode();
-            btn_simple_1.IsEnabled = false;
-            btn_simple_2.IsEnabled = false;
-            btn_texturas_1.IsEnabled = true;
-            btn_texturas_2.IsEnabled = true;
-            btn_texto_1.IsEnabled = false;
-            btn_texto_1.Content = "Texto ¡";
-            btn_texto_2.Content = "Texto ¡";
-            btn_texto_2.IsEnabled = false;
+            ActualizarBotonesModo();
         }
 
         private void btn_texturas_1_Click(object sender, RoutedEventArgs e)
@@ -325,17 +360,12 @@
 
         /// <summary>
         /// AerialMode(true) shows aerial imagery with labels. Both copies of every button are
-        /// updated together so either set reflects the same mode.
+        /// updated together from the new mode so either set reflects it.
         /// </summary>
         private void MostrarMapaTexturas()
         {
             myMap.Mode = new AerialMode(true);
-            btn_simple_1.IsEnabled = true;
-            btn_simple_2.IsEnabled = true;
-            btn_texturas_1.IsEnabled = false;
-            btn_texturas_2.IsEnabled = false;
-            btn_texto_1.IsEnabled = true;
-            btn_texto_2.IsEnabled = true;
+            ActualizarBotonesModo();
 
         }
 
@@ -351,22 +381,16 @@
 
         private void MostrarMapaTexto()
         {
-            // The current label state is read only from btn_texto_1's content. "Texto ¡" means
-            // labels are shown, so the switch goes to AerialMode(false) without labels; any other
-            // content switches labels back on.
-            if (btn_texto_1.Content.ToString() == "Texto ¡")
-            {
-                btn_texto_1.Content = "Texto !";
-                btn_texto_2.Content = "Texto !";
-
-                myMap.Mode = new AerialMode(false);
-            }
-            else
-            {
-                btn_texto_1.Content = "Texto ¡";
-                btn_texto_2.Content = "Texto ¡";
-                myMap.Mode = new AerialMode(true);
-            }
+            // Labels exist only in aerial view, so a call in any other mode is ignored instead of
+            // switching the view. Otherwise the current label state is read from myMap.Mode and
+            // flipped, and the captions follow the new mode.
+            if (!EsModoAereo())
+            {
+                return;
+            }
+
+            myMap.Mode = new AerialMode(!EtiquetasVisibles());
+            ActualizarBotonesModo();
         }
 
         private void img_actualizar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
